Scene detection currently returns every keyframe the encoder places. Because x264 may put keyframes on adjacent frames, a camera flash, a strobe or a quick fade can produce several cuts only a few frames apart. Callers that build per-scene work on this list then get tiny scenes that are useless or harmful for frame-rate conversion and time reduction. Callers should be able to ask for a minimum scene length in frames, so that a cut arriving too soon after the previous one is ignored. Existing calls must behave exactly as they do now, and invalid lengths should be rejected before ffmpeg starts.

Today `GetFirstFrameOfScenes` builds an x264 argument string with `keyint=1200:min-keyint=1:bframes=0:crf=27:scenecut=60`. It runs ffmpeg through `FFMpegRunner` on a worker task and blocks on it, throws if the exit code is non-zero, and then returns `mp4STSSExtract.GetKeyframesFromSTSS(tmpFilename)` as it is. The comment above the arguments states the intent: `min-keyint=1` lets scene-change keyframes sit on adjacent frames. That is right for precision, but nothing downstream ever merges cuts that are too close together. A burst of flashes or a dissolve can make x264 emit keyframes on several consecutive frames, and each one becomes the first frame of a "scene" only one or two frames long. The frame-rate conversion and time-reduction tasks construct this class and call this method, so they probably inherit those degenerate scenes.

I considered raising `min-keyint` instead. It is the knob the argument string already suggests, but it changes what x264 does rather than what we report. A scene cut inside the minimum interval may then be coded as an I-frame that is not necessarily a sync sample, and the result would depend on encoder and muxer details I would rather not rely on. It would also change the temporary file's encoding for every caller. Filtering the list after it has been read is transparent and deterministic, and it leaves the ffmpeg invocation untouched. So I leave the x264 parameters exactly as they are. I extend the comment to say that short scenes are merged afterwards, and why that is not done through `min-keyint`.

The option is a new trailing optional parameter, `minSceneLengthFrames`, with a default of 1. Every existing call passes six positional arguments, including the test that calls it with `"ffmpeg"`, a frame pattern, `mp4`, `100`, `10` and `15`, so all of them still compile and bind the same way. The value is validated at the top of the method, before the argument string is built or ffmpeg is launched. Anything below 1 throws an `ArgumentOutOfRangeException` naming the parameter, so a bad value never costs a full transcode. A value of 0 or a negative value has no sensible meaning as a scene length, which is why those are rejected rather than clamped.

The filtering lives in a small private method, `DropShortScenes`. It always keeps the first keyframe. It then walks the rest in order and keeps a frame only if it lies at least `minSceneLengthFrames` after the last kept frame. A dropped cut is measured against the last kept cut, not against the dropped one. That matters for chains: with a minimum of 5, cuts at 40, 42 and 43 should collapse into the single cut at 40. Comparing 43 to 42 would be wrong, because their distance of 1 says nothing about how long the scene beginning at 40 has become. The distance is computed as `(long)frame - lastKept` so that unsigned subtraction cannot wrap if the list were ever out of order. A frame earlier than the last kept one then gives a negative distance and is dropped rather than turning into a huge positive one.

The default has to keep today's output bit for bit. For `minSceneLengthFrames <= 1` the method returns the very list it received without touching it. That covers even pathological input such as duplicate entries, which a strict distance check of at least 1 would otherwise remove. An empty or null list is also passed straight through, so the method adds no new failure mode on that path. When extra logging is enabled, every dropped cut is announced with `Console.WriteLine`, which the method already uses for its transcoding messages. That makes merging visible when tuning without adding noise otherwise. The logging needs `_extraLogging`, so the helper is an instance method rather than a static one.

Take keyframes of 1, 40, 42, 43 and 500. Under the present lines, all five are returned whatever the caller wants. Under the new lines with the default of 1, the same five come back unchanged through the early return. With `minSceneLengthFrames` set to 5, the result is 1, 40 and 500: 42 is 2 after 40, 43 is 3 after 40, and 500 is 460 after 40. With a minimum of 50, 40 is only 39 after 1 and is dropped as well, leaving 1 and 500.

The forced keyframes from `keyint=1200` go through the same filter. Since they are at least 1200 frames apart from each other they only disappear if they land within the minimum of a real cut, and that is the desired merge anyway. The first keyframe is never dropped, so callers that treat the first entry as the start of the video keep working.

The error path is untouched. A non-zero exit code still logs and throws the same message before the temporary file is read, and no filtering happens in that case. The doc comment gets updated, because it currently says the returned frames are exactly what `Mp4STSSExtract` reads. That stops being true once a minimum above 1 is given, so it now explains the dropping and documents the new parameter.

A test should pin down four things. The default leaves the existing scene list unchanged. A minimum of 5 on the list above yields 1, 40 and 500. Chains are measured from the last kept cut rather than from the previous candidate. A minimum of 0 throws `ArgumentOutOfRangeException` before any ffmpeg process is started. The filtering logic itself can be exercised through the public method with real media, as the existing test does with its generated frames.

@@ -31,16 +31,26 @@
 
         /// <summary>
         /// Blocks until ffmpeg exits and overwrites the temporary file; the returned frame numbers
-        /// are whatever Mp4STSSExtract reads from that file.
+        /// are whatever Mp4STSSExtract reads from that file, except that a keyframe lying fewer than
+        /// minSceneLengthFrames frames after the last kept one is dropped, so its frames stay in the
+        /// preceding scene.
         /// </summary>
-        public List<uint> GetFirstFrameOfScenes(string ffmpegPath, string inputFile, string tmpFilename, int nbOfSourceFrames, double startProgressPct, double endProgressPct)
+        /// <param name="minSceneLengthFrames">Minimum distance in frames between two returned scene
+        /// starts. Must be at least 1; the default of 1 keeps every keyframe.</param>
+        public List<uint> GetFirstFrameOfScenes(string ffmpegPath, string inputFile, string tmpFilename, int nbOfSourceFrames, double startProgressPct, double endProgressPct, int minSceneLengthFrames = 1)
         {
+            if (minSceneLengthFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSceneLengthFrames), minSceneLengthFrames,
+                    "Minimum scene length must be at least one frame");
+
             // Prepare transcode arguments
             string tmpFilenameInQuotes = '"' + tmpFilename + '"';
 
             // scenecut puts a keyframe at each detected scene change, min-keyint=1 lets such
             // keyframes sit on adjacent frames, keyint=1200 also forces one at least every 1200
-            // frames, and bframes=0 keeps sample order equal to display order.
+            // frames, and bframes=0 keeps sample order equal to display order. Scenes shorter than
+            // minSceneLengthFrames are merged afterwards from the keyframe list rather than by raising
+            // min-keyint, so the encoding of the temporary file does not depend on that option.
             string args = "-i \"" + inputFile + "\" -c:v libx264 -preset veryfast -profile:v baseline -x264-params " +
                 "keyint=1200:min-keyint=1:bframes=0:crf=27:scenecut=60 -y " + tmpFilenameInQuotes;
 
@@ -80,7 +90,38 @@
             }
 
             Mp4STSSExtract mp4STSSExtract = new Mp4STSSExtract(_logger);
-            return mp4STSSExtract.GetKeyframesFromSTSS(tmpFilename);
+            List<uint> keyframes = mp4STSSExtract.GetKeyframesFromSTSS(tmpFilename);
+            return DropShortScenes(keyframes, minSceneLengthFrames);
+        }
+
+
+        /// <summary>
+        /// Keeps the first keyframe and then only those lying at least minSceneLengthFrames frames
+        /// after the last kept one. With a minimum of 1 the list is returned untouched.
+        /// </summary>
+        private List<uint> DropShortScenes(List<uint> keyframes, int minSceneLengthFrames)
+        {
+            if (minSceneLengthFrames <= 1 || keyframes == null || keyframes.Count == 0)
+                return keyframes;
+
+            List<uint> kept = new List<uint>(keyframes.Count);
+            uint lastKept = keyframes[0];
+            kept.Add(lastKept);
+            for (int i = 1; i < keyframes.Count; i++)
+            {
+                uint frame = keyframes[i];
+                long distance = (long)frame - lastKept;
+                if (distance < minSceneLengthFrames)
+                {
+                    if (_extraLogging)
+                        Console.WriteLine("Dropping scene start at frame " + frame.ToString() +
+                            ", only " + distance.ToString() + " frames after frame " + lastKept.ToString());
+                    continue;
+                }
+                kept.Add(frame);
+                lastKept = frame;
+            }
+            return kept;
         }
 
     }
